The two cuts of this skill are tuned separately and know nothing of each other. The second cut deals the same damage and leaves the same buff life time whether or not the first cut's buff took hold, so designers cannot reward landing the full combo.

Let a skill row optionally give the second cut extra damage percent and extra buff life time when the first cut has already put its buff on the same target during the same cast. These should be the seventh and eighth ValueIntArray entries. Rows without them must behave exactly as today.

The second cut reads its numbers straight from the row: ValueIntArray[4] goes to DoHurt as the hurt percent, and ValueIntArray[5] becomes the life time of the second buff. Neither read depends on anything that happened earlier in the cast. The first cut sets up its own buff from ValueIntArray[1] to [3] and then forgets about it. A combo reward therefore has nothing to hang on: the skill never remembers that the first buff landed, and the row has no place to say what landing it is worth.

What I need is one piece of memory between the two timer callbacks. A plain boolean would nearly do, but both callbacks read this.Target at the moment they run, so the target could in principle differ between them. A flag would then pay the bonus against somebody who never received the first buff. Remembering which target was marked answers both questions at once, whether the first buff landed and on whom, so I keep that in m_MarkedTarget. I type it as object because I only ever compare it.

The mark belongs beside the lines that set the first buff's parameters, since that block is only useful when there is a buff stack to configure. If adding the buff yields nothing, no mark is made and the second cut stays plain. I prefer that to marking on the damage call, because the task ties the reward to the buff being on the target, not to the swing having happened.

The mark must not leak from one cast into the next. Skill instances are probably reused, so OnSpellStart clears it before the two timers are scheduled. That is enough for correctness: a cast that is cut off may leave a stale mark behind, but the next cast wipes it before either callback can read it. The header says Cleanup cancels both timers, so an interrupted cast has no pending second cut that could use the mark either.

Timing has a case worth spelling out. The two delays are independent, and the existing comment already warns that a smaller ValueFloatArray[1] makes the second hit land first. In that order the mark is still null when the second cut runs, so it gets no bonus, which is the right reading of a follow-up. I extend that comment to say so. If both delays round to the same frame, the outcome rests on the order in which the timer manager runs its callbacks, probably the order they were scheduled, and that still has to be checked before anyone tunes a row that way.

The bonus values go in ValueIntArray[6] and [7], directly after the last index the skill uses now. Existing rows probably stop at six entries, so indexing them directly would throw. ElementAtOrDefault from System.Linq returns 0 past the end, which makes a missing entry and an explicit 0 mean the same thing: no bonus. It also spares me a separate length check for each slot. Any row that already carries a seventh or eighth value for some other reason would start to take effect, so the data should be looked over once.

I considered making the new entries replace the second cut's values instead of adding to them. Replacement needs a sentinel for "not set", and 0 would then be ambiguous as a real setting. Adding keeps the base number meaningful and makes the neutral value natural. It also leaves ValueIntArray[4] and [5] with precisely the meaning they have today.

Take a row with 200 at [4], 90 at [5], 50 at [6] and 30 at [7]. Under the present lines the second cut always deals 200 percent and its buff gets a life time of 90, whatever the first cut did. With the new behaviour, a first buff on the same target turns that into 250 percent and 120. If the first buff did not take, the results are 200 and 90 as before. A row that ends at [5] gives 200 and 90 in both situations, because both bonus lookups yield 0.

One caution concerns the life time. If some value at [5] has a special meaning to the buff system, such as never expiring, adding a bonus to it would spoil that meaning. It can only happen in a row that opts in through [7], so I leave it to the row's author and do not invent a rule here.

Tests should pin five things: a six-entry row keeps its percent and life time even when the first buff lands; a full row gets both sums after a marked first cut; the same row gets neither when the first buff is refused; swapping the delays gives no bonus; and a second cast whose first buff fails does not inherit the mark of the cast before it. A further case with the target changed between the cuts would guard the comparison itself.

@@ -1,10 +1,13 @@
 /*
  * Two-hit skill on the current target. OnSpellStart schedules two timers. The first hit deals
  * ValueIntArray[0] percent damage and adds a buff that changes one attribute by a ratio; the
- * second deals ValueIntArray[4] percent and adds a second buff with its own life time. A spell
+ * second deals ValueIntArray[4] percent and adds a second buff with its own life time. When the
+ * first buff is already on the same target, the second hit is a follow-up and the optional
+ * ValueIntArray[6] and [7] are added to its damage percent and its buff's life time. A spell
  * effect started on the owner is kept until the phase finishes, and Cleanup stops it and cancels
  * both timers so no hit lands after the skill is cut off.
  */
+using System.Linq;
 using TrueSync;
 
 namespace BELVOLOR
@@ -17,6 +20,24 @@
         /// it is null when no effect is running.
         /// </summary>
         protected BaseEffect m_CacheFx;
+
+        /// <summary>
+        /// Index in ValueIntArray of the optional whole percent added to the second hit's damage
+        /// when it is a follow-up. A missing entry counts as 0.
+        /// </summary>
+        private const int FollowUpHurtIndex = 6;
+
+        /// <summary>
+        /// Index in ValueIntArray of the optional life time added to the second buff when the
+        /// second hit is a follow-up. A missing entry counts as 0.
+        /// </summary>
+        private const int FollowUpLifeTimeIndex = 7;
+
+        /// <summary>
+        /// Target that received the first hit's buff during the current cast; it is null until
+        /// that buff has taken hold. Only used for comparison with the current target.
+        /// </summary>
+        private object m_MarkedTarget;
 
         public override void OnPhaseStart()
         {
@@ -36,8 +57,11 @@
         {
             base.OnSpellStart();
 
+            // A mark left by an earlier cast must not turn this cast's second hit into a follow-up.
+            m_MarkedTarget = null;
+
             // The delays are rounded from ValueFloatArray[0] and [1]. They run independently, so
-            // if [1] is smaller the second hit lands first.
+            // if [1] is smaller the second hit lands first and gets no follow-up bonus.
             MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), this.BeginAttack_First);
             MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[1]), this.BeginAttack_Second);
         }
@@ -63,7 +87,24 @@
                 buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
                 buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
                 buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
+
+                // The buff took hold, so a second hit on this target counts as a follow-up.
+                m_MarkedTarget = this.Target;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional follow-up bonus from ValueIntArray. Gives 0 when the first buff is not
+        /// on the current target, or when the skill row has no entry at that index.
+        /// </summary>
+        private int GetFollowUpBonus(int valueIndex)
+        {
+            if (m_MarkedTarget == null || !object.Equals(m_MarkedTarget, this.Target))
+            {
+                return 0;
+            }
+
+            return Config.ValueIntArray.ElementAtOrDefault(valueIndex);
         }
 
         private void BeginAttack_Second(object userData)
@@ -71,7 +112,7 @@
             MMLib.HUSingleton<DamageManager>.Instance.DoHurt(
                                                              this.m_Owner,
                                                              this.Target,
-                                                             Config.ValueIntArray[4],
+                                                             Config.ValueIntArray[4] + GetFollowUpBonus(FollowUpHurtIndex),
                                                              Config.HurtType,
                                                              EHurtBy.Skill,
                                                              "None");
@@ -81,8 +122,10 @@
             BuffStackData buffStackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, this.Target, this, Config.BuffArray[1]);
             if (buffStackData != null)
             {
-                // The second buff only gets a life time, taken from ValueIntArray[5].
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
+                // The second buff only gets a life time, taken from ValueIntArray[5] and extended
+                // when this hit is a follow-up.
+                int lifeTime = Config.ValueIntArray[5] + GetFollowUpBonus(FollowUpLifeTimeIndex);
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
             }
         }
 
